The auto-turning shell gives no trace of what it is doing, so when it flies straight past a tank nobody can tell why. It could have never come within one unit of its target point, found no tank in line of sight, or locked on without turning. Debug builds should report when searching starts, what was locked, the computed turn and the turn actually applied. Locks that are silently thrown away should get a warning.

Each physics step, FixedUpdate moves the shell forward by mSpeed. Once the squared ground distance to mshellTargetPosition drops below 1 it sets mIsReady, and then calls GetTank. GetTank stores the ray hit point in mTankX and mTankZ and sets mGetTank. If both coordinates are zero, FixedUpdate returns. Otherwise it computes spin from Atan2, sets mRotateRad from mDirection, clears the hit point and starts DoRotate. DoRotate waits 0.1 s, rotates and triples mSpeed. None of this reports anything. A shell that never turns looks the same whether it never got close enough, never saw a tank, or did lock on.

The last case is a real hole. The origin doubles as the "nothing to turn toward" value. If a tank is hit exactly at x 0 and z 0, GetTank still sets mGetTank to true. FixedUpdate then reads the zeros as no target and returns. Because GetTank only searches while mGetTank is false, that flight never turns at all. Today a hit point of (0, 0) produces no turn and no message. After the change it produces a lock message and a warning naming the cause.

I considered logging inside GetTank's two side branches. The same lines would then appear twice, and the branches have nothing to add except the collider name. I will instead record mGetTank just before the GetTank call in FixedUpdate and compare it afterwards. A change from false to true is exactly the moment a lock happens, whichever side fired. It also lets me check right there for the origin sentinel. All messages are gated on Debug.isDebugBuild so release builds stay quiet. Each message fires at most once per flight: mIsReady is only set while it is false, the lock transition happens once because mGetTank stays set, and the turn branch runs once because the hit point is cleared afterwards. I deliberately do not log unsuccessful searches. Those repeat every physics step until a lock and would flood the console.

The turn message goes right after mRotateRad is computed, with the heading, mDirection and the turn. For example, with mDirection 0 and a hit point along +x, spin is -1.57. The log then shows about -89.95 degrees of heading and a turn of about 89.95 degrees, the same value the shell uses today. DoRotate gets a second message after the rotation that shows mRotateRad, the resulting eulerAngles.y and the tripled speed. That makes a turn that was computed but never applied easy to spot, for example when the shell is switched off during the 0.1 s wait, which probably stops the coroutine.

Behaviour must stay the same. The early return, the spin formula, the clearing of mTankX and mTankZ and the speed tripling are all untouched; only reads and log calls surround them. A test should confirm two things. A shell locked at a non-origin point turns by the same mRotateRad as before. A lock at the origin still does not turn but now logs the warning.

@@ -84,10 +84,24 @@
                 if ((tempX * tempX + tempZ * tempZ) < 1F)
                 {
                     mIsReady = true;
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(mName + " reached target " + mshellTargetPosition + " at " + transform.position + ", searching for tanks");
+                    }
                 }
             }
 
+            bool wasLocked = mGetTank;
             GetTank();
+            if (!wasLocked && mGetTank && Debug.isDebugBuild)
+            {
+                Debug.Log(mName + " locked onto hit point (" + mTankX + ", " + mTankZ + ") from " + transform.position);
+                if (mTankX == 0F && mTankZ == 0F)
+                {
+                    // The origin doubles as the "no target" value, so this lock never turns the shell.
+                    Debug.LogWarning(mName + " hit point lies at the origin and is read as no target; the turn is skipped");
+                }
+            }
             if (mTankX == 0F && mTankZ == 0F)
             {
                 return;
@@ -99,6 +113,10 @@
             // Atan2 gives 0, spin is -1.57 and the turn is about +90 degrees, toward +x.
             float spin = Mathf.Atan2(z, x) - 1.57F;
             mRotateRad = mDirection - Mathf.Rad2Deg * spin;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(mName + " heading " + (Mathf.Rad2Deg * spin) + " deg, mDirection " + mDirection + ", turn " + mRotateRad + " deg");
+            }
             mTankX = 0F;
             mTankZ = 0F;
             StartCoroutine(DoRotate());
@@ -160,5 +178,9 @@
         yield return new WaitForSeconds(0.1f);
         transform.Rotate(new Vector3(0F, mRotateRad, 0F));
         mSpeed = 3 * mSpeed;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(mName + " turned " + mRotateRad + " deg, now facing " + transform.eulerAngles.y + ", speed " + mSpeed);
+        }
     }
 }
